The ad crab ignores its own cooldown. Collecting the reward and starting a fresh game both write a "next crab" time 5 minutes ahead, and a comment says a new player gets a 5 minute window before the crab appears. Yet the crab is shown whenever the tank is shown, and tapping it always offers the ad. That lets players watch ads for coins back to back. The crab should stay hidden and refuse taps until its saved time has passed. It should then appear on its own while the tank is on screen.

Today the ad crab's visibility is tied only to the tank's. Toggle calls adCrab.SetActive(status), so whenever the tank is shown the crab is shown too. CollectAdCrab checks two things before it raises the popup: that adCrabUsed is false and that the main menu panel is enabled. GiveAdCrabCoins writes "AdCrabTime" as the real time plus 5 minutes. Init writes the same key on a first run, next to a comment about giving new players a 5 minute window before the crab appears. Nothing in this class ever reads "AdCrabTime" back. The timer is stored, but nothing enforces it. As soon as a payout clears adCrabUsed, the player can tap the crab again and get another ad offer.

I want one question answered in one place: has the crab's saved time arrived? That becomes a small public method, IsAdCrabAvailable. It reads the string from PlayerPrefs, parses it with DateTime.TryParse, and compares it with TimeValidator.Instance.GetRealTime(). I use the validated real time rather than the device clock because both writers already base the stored value on it, and comparing against a different clock would defeat the point. The value is written with a plain ToString(), so it is formatted in the device's current culture. Parsing with the culture-default TryParse reads it back the same way. I leave the stored format alone, because existing saves already hold strings in it.

If the key is missing or the string does not parse, the method returns true, so the crab is shown. That is the safe choice. A corrupt or culture-mismatched value should not hide the crab forever. A missing key can also happen if Toggle runs before Init has written the first-run default, and showing the crab then matches what players get today.

The check is used in three places. In Toggle the crab becomes active only when the tank is shown and the crab is available. CollectAdCrab gains the same condition, so a tap that arrives while the crab should be hidden does nothing. GiveAdCrabCoins already resets the timer. After the payout it now also hides the crab, because the crab has just gone back on cooldown and should disappear at once.

The crab also has to come back without the player leaving and re-entering the tank. Update runs every frame, but calling PlayerPrefs and GetRealTime every frame is wasteful. TimeValidator may also do more than read a clock. So Update counts down a small timer and re-checks once per adCrabCheckInterval, which is serialized and defaults to one second. The countdown runs only while the tank camera's object is active and the crab is hidden. Toggle(false) turns off both cam.gameObject and adCrab, so nothing is polled off-screen. A visible crab is never switched off from Update. That matters because adCrabUsed can be set while the popup or ad is in flight, and the crab should not vanish under the player in the middle of that flow. The timer starts at zero, so the first eligible frame checks immediately.

I considered caching the parsed time in a field instead of reading PlayerPrefs each time. The key is written in two places, and Toggle may be called before Init. A cache would have to be refreshed after every write and would go stale if Toggle ran first. Reading the key on demand avoids all of that. The once-per-second read is cheap.

Here is an example. The player collects the crab at 12:00, so "AdCrabTime" becomes 12:05. At 12:02 today the crab is still on screen, and a tap raises "Watch an ad for # coins?" with # replaced by coinsFromAdCrab. With the new lines, GiveAdCrabCoins hides the crab at 12:00. Toggle keeps it hidden on re-entry, and the 12:02 tap is refused even if it somehow reaches CollectAdCrab. At 12:05, on the next poll within about one second, Update sees GetRealTime() is at or past 12:05 and shows the crab again.

On a fresh install, Init sets the time to start plus 5 minutes. Toggle(true) after that keeps the crab hidden for those five minutes, which finally matches the existing comment. The first-run write in Init and the payout order in GiveAdCrabCoins (timer first, then coins) stay as they are.

Nothing other code relies on changes. The ad crab members keep their names, IsAdCrabBlockingInput still reports adCrabUsed, and the popup flow and its callbacks are untouched. The new method is public only so UI code can ask the same question later.

A test should pin down four cases. First, "AdCrabTime" set in the future makes IsAdCrabAvailable false, and CollectAdCrab then leaves adCrabUsed false and raises no popup. Second, a past time makes it true. Third, an empty or garbage string also makes it true. Fourth, GiveAdCrabCoins leaves the crab inactive, and it becomes active again once the real time passes the stored one and the poll interval has elapsed.

@@ -120,6 +120,12 @@
     public GameObject adCrab;
     public BoxCollider2D adCrabCollider;
     public int coinsFromAdCrab;
+    /// <summary>
+    /// Seconds between checks of "AdCrabTime" while the tank is shown and the crab is hidden.
+    /// </summary>
+    [SerializeField]
+    private float adCrabCheckInterval = 1f;
+    private float adCrabCheckTimer;
 
     /// <summary>
     /// Set while the ad crab popup or ad is in progress and cleared on decline, on either ad
@@ -234,7 +240,8 @@
     public void Toggle(bool status)
     {
         cam.gameObject.SetActive(status);
-        adCrab.SetActive(status);
+        // The crab only shows with the tank once its saved cooldown time has passed.
+        adCrab.SetActive(status && IsAdCrabAvailable());
         fishContainer.gameObject.SetActive(status);
 
         // Every level and skin stage is hidden first, so only the current stage is shown
@@ -390,6 +397,18 @@
         cameraPos.y = Mathf.SmoothStep(cameraPos.y, cameraTargetPos.y, Time.deltaTime * ScreenScroller.Instance.scrollSpeed);
 
         cameraTrans.position = cameraPos;
+
+        // While the tank is on screen and the crab is hidden, poll its cooldown so it reappears
+        // without the tank having to be toggled again. A visible crab is never hidden here.
+        if (cam.gameObject.activeSelf && !adCrab.activeSelf)
+        {
+            adCrabCheckTimer -= Time.deltaTime;
+            if (adCrabCheckTimer <= 0f)
+            {
+                adCrabCheckTimer = adCrabCheckInterval;
+                adCrab.SetActive(IsAdCrabAvailable());
+            }
+        }
     }
 
     public void MoveCamera(int currentIndex, float offset)
@@ -699,9 +718,9 @@
     
     public void CollectAdCrab()
     {
-        // Acts only when no crab flow is running and the main menu is on screen. The flag is set
-        // before the popup, so further taps are ignored.
-        if (!adCrabUsed && PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu))
+        // Acts only when no crab flow is running, the crab's cooldown has passed and the main
+        // menu is on screen. The flag is set before the popup, so further taps are ignored.
+        if (!adCrabUsed && IsAdCrabAvailable() && PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu))
         {
             adCrabUsed = true;
 
@@ -756,6 +775,24 @@
         Inventory.Currencies.Add(Inventory.CurrencyTypes.Coins, coinsFromAdCrab);
         Debug.Log("AdCrabUsed set to false in ShowAdCrabAd (line 632)");
         adCrabUsed = false;
+        // The crab is back on cooldown, so it hides until Update finds the new time has passed.
+        adCrab.SetActive(false);
+        adCrabCheckTimer = adCrabCheckInterval;
+    }
+
+    /// <summary>
+    /// True once the real time has reached the saved "AdCrabTime". A missing or unreadable value
+    /// counts as available, so a bad save never hides the crab for good.
+    /// </summary>
+    public bool IsAdCrabAvailable()
+    {
+        string saved = PlayerPrefs.GetString("AdCrabTime", string.Empty);
+        DateTime availableTime;
+        if (!DateTime.TryParse(saved, out availableTime))
+        {
+            return true;
+        }
+        return TimeValidator.Instance.GetRealTime() >= availableTime;
     }
 
 }
